The character record stores an exercise as five loose fields: equipment, exercise, initiator, total time and end time. Nothing in it says how far the exercise has got, and every caller has to know that the minimum date means no time is running.

The record should be able to take on an exercise, start its time, and drop it again as a whole, leaving no stale values behind. For a given moment it should report time left, whether time is up, and progress from 0 to 1, with sensible answers when nothing is running. Total time counts in seconds. Existing members and the save format must not change.

The exercise part of the record is five public serialized fields: workoutEquipmentId, workoutExercise, exerciseInitiator, exerciseTotalTime and exerciseEndTime. They only make sense together, yet nothing here treats them as a unit. The one related helper is isTraining, which looks at state and says whether the character is exercising or about to. How much of the exercise is done has to be worked out by whoever reads the fields.

That arithmetic has a trap. exerciseEndTime starts at DateTime.MinValue and exerciseTotalTime starts at zero. Take a fresh record and the obvious formula, one minus seconds left over total: the subtraction gives a negative span of about two thousand years, and dividing it by a float zero gives infinity, not an error. A progress bar fed with that shows nonsense without complaint. The meaning of the minimum date isn't written down either, so I want both the rule and its documentation next to the fields.

There are two moments to model, because isTraining covers both WorkoutPending and Workout. While pending, the character has an exercise and a machine but presumably no running time. So I split the work: AssignExercise sets equipment, exercise and initiator and resets the two time fields, and StartExerciseTime fills the total and computes the end from the given moment. Resetting the time on assignment matters most when a character goes from one exercise to the next, since otherwise an old end time would make the new exercise look finished before it begins. ClearExercise is then just an assignment of EquipmentData.InvalidId and default values, which matches what the field initializers give a new record.

On the reading side, isExerciseTimed is the single place that interprets DateTime.MinValue. GetExerciseTimeLeft returns zero when no time runs or the end has passed. Zero alone can't tell those two cases apart, so IsExerciseTimeUp answers true only for a timed exercise whose end has been reached. GetExerciseProgress gives 1 in that case, 0 when untimed, and the fraction in between.

With numbers: a total of 90 started at 12:00:00 ends at 12:01:30. At 12:00:30 there are 60 seconds left, so progress is about 0.33; at 12:01:30 time is up and progress is 1. On a fresh record the same calls give zero time left, not up, and progress 0, where the naive formula over today's fields gives infinity. A total of zero is up at once. If the clock is set back so that more time remains than the total, the comparison with exerciseTotalTime fails and progress stays at 0. That same comparison keeps the division safe, because it is reached only when the total exceeds a positive remainder.

I pass the current moment in and don't read a clock in the record. Which clock the game uses is not this class's decision, and a parameter makes the results repeatable. It does put one duty on the caller: DateTime subtraction ignores the kind, so the moment passed in has to come from the same clock as the one used to start the time. The unit of exerciseTotalTime is the one assumption I make: seconds is probably what existing writers store, but that should be checked where the field is set before old saves are read through the progress method.

I considered having these methods also move state to Workout or ExerciseComplete, and decided against it. State is probably changed by the person logic along with events and animations, and a second route to it in the data would invite disagreement. Person already forwards isTraining and its neighbours from this record, so the new answers can be surfaced the same way when a caller wants them. Making the fields private would enforce the grouping harder, but it would break any code that reads or writes them directly, so they stay public.

Saves are safe. The class is marked MemberSerialization.OptIn, and none of the new members carries JsonProperty, so nothing new is written; the five fields keep their names, types and initial values. Subclasses inherit the methods, and it is worth a quick look that none of them already has a member by one of these names, since that would produce a hiding warning.

Tests should pin the boundaries: a fresh record, an assigned but unstarted exercise, the exact start, a point in the middle, the exact end and a moment after it. One more should start an exercise, assign another and confirm the earlier end time is gone, and one should check that a cleared record has the same exercise values as a new one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Saved state of one character: who it is, where it stands and what exercise it is doing.
+    /// It also tells how far that exercise has got at a given moment.
     /// The subclasses add what each kind of character needs.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -28,7 +29,9 @@
         [JsonProperty] public int workoutEquipmentId = EquipmentData.InvalidId;
         [JsonProperty] public Exercise workoutExercise;
         [JsonProperty] public ExerciseInitiator exerciseInitiator;
+        /// <summary>Full length of the exercise in seconds.</summary>
         [JsonProperty] public float exerciseTotalTime;
+        /// <summary>When the exercise ends; DateTime.MinValue while no time is running.</summary>
         [JsonProperty] public DateTime exerciseEndTime = DateTime.MinValue;
 
         public PersonData(int id, int level, RoomType roomName)
@@ -66,6 +69,9 @@
         /// <summary>Doing an exercise or about to start one.</summary>
         public bool isTraining => state == PersonState.WorkoutPending || state == PersonState.Workout;
 
+        /// <summary>The time of the exercise was started, whether or not it has run out since.</summary>
+        public bool isExerciseTimed => exerciseEndTime != DateTime.MinValue;
+
         /// <summary>Still part of the gym: not refused, not leaving and not about to be removed.</summary>
         public bool isNotLeavingOrDead =>
             state != PersonState.Leaving && state != PersonState.Refused && state != PersonState.Sentenced;
@@ -75,5 +81,47 @@
         /// <summary>The player can give orders to the character only while it waits for them.</summary>
         public bool isPlayerControllable =>
             state == PersonState.Idle || state == PersonState.InQueue || state == PersonState.ExerciseComplete;
+
+        /// <summary>Sets the exercise to do. Its time does not run before StartExerciseTime.</summary>
+        public void AssignExercise(int equipmentId, Exercise exercise, ExerciseInitiator initiator)
+        {
+            workoutEquipmentId = equipmentId;
+            workoutExercise = exercise;
+            exerciseInitiator = initiator;
+            exerciseTotalTime = 0f;
+            exerciseEndTime = DateTime.MinValue;
+        }
+
+        /// <summary>Starts the time of the assigned exercise; the total is in seconds.</summary>
+        public void StartExerciseTime(float totalTime, DateTime now)
+        {
+            exerciseTotalTime = totalTime;
+            exerciseEndTime = now.AddSeconds(totalTime);
+        }
+
+        /// <summary>Drops the exercise together with its equipment and time. The state is left alone.</summary>
+        public void ClearExercise()
+        {
+            AssignExercise(EquipmentData.InvalidId, default(Exercise), default(ExerciseInitiator));
+        }
+
+        /// <summary>The exercise was started and its end has been reached.</summary>
+        public bool IsExerciseTimeUp(DateTime now) => isExerciseTimed && now >= exerciseEndTime;
+
+        /// <summary>Time until the exercise ends, zero if it is over or no time is running.</summary>
+        public TimeSpan GetExerciseTimeLeft(DateTime now)
+        {
+            return isExerciseTimed && now < exerciseEndTime ? exerciseEndTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>Done part of the exercise from 0 to 1, 0 if no time is running.</summary>
+        public float GetExerciseProgress(DateTime now)
+        {
+            if (IsExerciseTimeUp(now))
+                return 1f;
+
+            var secondsLeft = (float)GetExerciseTimeLeft(now).TotalSeconds;
+            return isExerciseTimed && secondsLeft < exerciseTotalTime ? 1f - secondsLeft / exerciseTotalTime : 0f;
+        }
     }
 }
